Rendering a saved tree writes its files into a temporary folder of its own, and that folder is only removed by the capture that made it. If the program ends midway, or a file is still locked at cleanup, the folder stays in the user's temp directory for good, because nothing ever looks for it again.

The first capture of each run should clear such leftovers once they are more than an hour old. Folders that may still be in use, folders holding unfamiliar files and other programs' folders must survive, and trouble while clearing must never make a capture fail.

Each capture builds a folder path from the temp directory, a fixed prefix and a fresh GUID in its 32-digit form, creates the folder, and hands the preview window a scene path inside it. At the end it deletes four known file names and then the folder. That is the only moment at which the folder can go, since the next call makes a new GUID and never meets the old name again.

There are two ways to lose a folder for good. The first is that the process ends while a capture is running, so the cleanup never executes. The second is in the cleanup itself: it swallows IOException and UnauthorizedAccessException for each file and for the folder. Swallowing is right there, because a locked scene file should not spoil a picture that is already rendered, but it means a failed deletion is final.

The missing piece is therefore a later second chance. I do not want to retry or wait at the end of the capture: that would delay the caller for a lock of unknown length, and it does nothing for a process that has ended. Sweeping at the start of a later run covers both causes with one mechanism. I put it directly before the new folder is created, so the current call's folder does not exist yet and cannot be found by its own sweep.

I considered a recursive delete for the leftovers, which would be shorter. The present cleanup deliberately deletes only names it knows and lets the non-recursive Directory.Delete refuse when anything else remains. A sweep over folders from earlier runs has less reason to be bold than the capture that owns its folder, so it should follow the same rule. That argues for moving the existing deletion into RemovePreviewFolder and calling it from both places, with the four names in one static array. The capture's own cleanup then does the same steps in the same order as now.

Recognising a leftover has to be strict. The folder name is composed in one place, and I would rather not repeat its prefix somewhere it could drift. RemoveAbandonedPreviewFolders takes the path of the folder about to be made, cuts the 32 GUID digits off the end of its name, and uses what is left as the search prefix in the same parent directory. A match must also parse with Guid.TryParseExact in the "N" format after the prefix. A folder with the same prefix followed by the word "backup" is found by the search but fails the parse, so it is left alone.

Age is the other condition, because a second instance of the program may be capturing at the same moment, and its folder looks exactly like an abandoned one. I compare the folder's creation time in UTC with the present time less one hour. A capture is probably a matter of seconds, so an hour leaves a wide margin, and using UTC keeps daylight saving changes out of the comparison. The comparison is strict: a folder created exactly at the limit stays until a later run.

Take a folder holding share-scene.xml that was created at 09:00 UTC by a run that was then ended, and a new run whose first capture starts at 10:30. Under the present code that capture creates its own folder under another GUID, removes that one at the end, and the 09:00 folder remains, as it does after every capture to come. Under the new code the limit is 09:30, the old folder is earlier than that, its scene file is deleted, and then the folder itself goes before the new one is made.

Now take two variants at the same 10:30 start. A folder created at 09:45 is later than the 09:30 limit, so it is not touched and waits for a later run. A folder from 09:00 that also contains notes.txt loses its share-scene.xml, but Directory.Delete refuses because the directory is not empty, the IOException is ignored, and the folder stays with notes.txt in it. That second outcome matches what the capture's own cleanup does today with an unfamiliar file.

Searching the temp directory on every capture would be wasteful, as it can hold many entries and the capture runs on a dispatcher thread. A static flag limits the sweep to once per run. I set it before the work begins, so a temp directory that cannot be listed is not tried again on each call. The price is that a folder lost during this run waits for the next one, which is acceptable for small XML files.

Failure handling follows the existing style. Listing the temp directory or reading a creation time can throw the same two exception types, and the sweep ignores both, so the capture carries on to create its folder. If another instance removes a leftover between the listing and my deletion, File.Exists returns false and Directory.Delete throws DirectoryNotFoundException, which is an IOException and is ignored too. An error raised while reading one folder's creation time ends the sweep early, and the remaining folders wait for another run.

The signature of CaptureSavedTreeAsync stays as it is. The market editor, the sharing code and the market actions all call it with a single entry and await a bitmap, so they need no change. The descriptive comments do need attention: the opening description and the method summary should both mention that the first capture of a run clears older folders, since that is a side effect a reader would not expect from a method that renders a picture.

A test should pin down the selection more than the rendering. It would place folders with the right prefix and a GUID in the temp directory with creation times set to two hours and ten minutes ago, plus an old one holding an extra file and an old one whose suffix is not a GUID. After the first sweep only the two-hour folder with known files should be gone. A second sweep in the same process should leave a newly planted old folder in place, which fixes the once-per-run rule. The static flag has to be reset between cases, probably through reflection.

@@ -1,16 +1,23 @@
 /*
  * Renders a saved tree to a bitmap by building a separate FirWindow from a copy of its design,
  * waiting until its lighting and snow report ready, and capturing its surface. Files the preview
- * writes go into a per-call temporary folder that is emptied and removed afterwards. It also loads
- * network thumbnails in the background and passes each result or reportable failure to the editor.
+ * writes go into a per-call temporary folder that is emptied and removed afterwards, and the first
+ * capture of a run also clears such folders that earlier runs left behind. It also loads network
+ * thumbnails in the background and passes each result or reportable failure to the editor.
  * Plain integer structs hold monitor, point and rectangle values.
  */
 using System.Runtime.CompilerServices;
 namespace DesktopFir {
     internal sealed partial class FirWindow : System.Windows.Window {
+        // The file names a preview is known to write. Cleanup deletes these and no others.
+        private static readonly string[] SharePreviewFiles = { "share-scene.xml", "share-scene.xml.tmp", "desktop-snow.xml", "desktop-snow.xml.tmp" };
+        // Far longer than a capture takes, so an older folder has no capture still using it.
+        private static readonly System.TimeSpan AbandonedPreviewAge = System.TimeSpan.FromHours(1d);
+        private static bool abandonedPreviewsSwept;
         /// <summary>
         /// Creating a WPF Window needs an STA thread with a dispatcher, so callers must run and
-        /// await this there.
+        /// await this there. The first call in a run also removes old preview folders that earlier
+        /// runs left in the temporary directory.
         /// </summary>
         internal static async System.Threading.Tasks.Task<System.Windows.Media.Imaging.BitmapSource> CaptureSavedTreeAsync(TreeLibrary.Entry entry) {
             if (entry == null || entry.Data == null || entry.Data.Element("fir") == null) {
@@ -30,6 +37,7 @@
             // A GUID name gives each call its own folder, so concurrent captures never share
             // files.
             var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Rendano-Share-" + System.Guid.NewGuid().ToString("N"));
+            RemoveAbandonedPreviewFolders(folder);
             System.IO.Directory.CreateDirectory(folder);
             FirWindow preview = null;
             try {
@@ -77,24 +85,7 @@
                 if (preview != null) {
                     ReleaseSavedPreview(preview);
                 }
-                // Only these known names are deleted. The non-recursive Directory.Delete fails if
-                // anything else remains, and that error is ignored, which leaves the folder in
-                // place.
-                foreach (var name in new[] { "share-scene.xml", "share-scene.xml.tmp", "desktop-snow.xml", "desktop-snow.xml.tmp" }) {
-                    var path = System.IO.Path.Combine(folder, name);
-                    try {
-                        if (System.IO.File.Exists(path)) {
-                            System.IO.File.Delete(path);
-                        }
-                    } catch (System.IO.IOException) {
-                    } catch (System.UnauthorizedAccessException) {
-                    }
-                }
-                try {
-                    System.IO.Directory.Delete(folder, false);
-                } catch (System.IO.IOException) {
-                } catch (System.UnauthorizedAccessException) {
-                }
+                RemovePreviewFolder(folder);
             }
         }
         /// <summary>
@@ -120,6 +111,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Only the known names are deleted. The non-recursive Directory.Delete fails if anything
+        /// else remains, and that error is ignored, which leaves the folder in place.
+        /// </summary>
+        private static void RemovePreviewFolder(string folder) {
+            foreach (var name in SharePreviewFiles) {
+                var path = System.IO.Path.Combine(folder, name);
+                try {
+                    if (System.IO.File.Exists(path)) {
+                        System.IO.File.Delete(path);
+                    }
+                } catch (System.IO.IOException) {
+                } catch (System.UnauthorizedAccessException) {
+                }
+            }
+            try {
+                System.IO.Directory.Delete(folder, false);
+            } catch (System.IO.IOException) {
+            } catch (System.UnauthorizedAccessException) {
+            }
+        }
+        /// <summary>
+        /// Clears folders whose own capture could not remove them, for example because the program
+        /// ended first. It works once per run, before the current folder is created, and its file
+        /// errors are ignored so that the capture goes on.
+        /// </summary>
+        private static void RemoveAbandonedPreviewFolders(string current) {
+            if (abandonedPreviewsSwept) {
+                return;
+            }
+            abandonedPreviewsSwept = true;
+            // The name ends in the 32 digits of a GUID, and what stands before them is common to
+            // all preview folders.
+            var currentName = System.IO.Path.GetFileName(current);
+            var prefix = currentName.Substring(0, currentName.Length - 32);
+            var limit = System.DateTime.UtcNow - AbandonedPreviewAge;
+            try {
+                foreach (var folder in System.IO.Directory.GetDirectories(System.IO.Path.GetDirectoryName(current), prefix + "*")) {
+                    // A younger folder may belong to a capture running in another instance.
+                    System.Guid id;
+                    if (System.Guid.TryParseExact(System.IO.Path.GetFileName(folder).Substring(prefix.Length), "N", out id) && System.IO.Directory.GetCreationTimeUtc(folder) < limit) {
+                        RemovePreviewFolder(folder);
+                    }
+                }
+            } catch (System.IO.IOException) {
+            } catch (System.UnauthorizedAccessException) {
+            }
+        }
         private struct TransportMonitorInfo {
             internal int Size;
             internal TransportRect Bounds;
